A song can only go onto a setlist as it was recorded. The caller chooses a key by ID, but the resulting setlist entry always carries the name of the original key, and its tempo and duration are always the recorded ones. Let callers say what the chosen key is called and which tempo the song will be played at. The entry's duration should follow that tempo, so that set lengths stay realistic. A tempo of zero or less should be rejected. Calls that give neither value must produce the same entry as today. The method's documentation should cover every argument.

AsSetlistSong accepts a keyID that its own comment describes as the key in which the user wants to use the song, yet the entry it builds sets Key from OriginalKey whatever that ID is. As soon as keyID differs from OriginalKeyID, the entry refers to one key by ID and to another by name. Tempo has a related gap: Bpm and Duration are copied straight from the song, so there is no way to express that a band plays it slower or faster than the recording.

The key problem cannot be solved inside Song alone. The song holds OriginalKeyID and OriginalKey, which is a name for exactly one ID, and nothing in this method can turn an arbitrary keyID into a name. Working out names by transposing would mean guessing how the IDs are ordered, which I do not want to build into a domain class. Whoever offers the user a choice of keys probably has the name at hand, so the simplest reliable source is the caller. Tempo is the same kind of choice, so both belong in the method that turns a song into a setlist entry.

I therefore add two optional parameters at the end of the existing signature, key and bpm, both defaulting to null. The callers I know of pass a chart language ID, song.OriginalKeyID and a language ID, and those calls still compile and still get the original key name, tempo and duration. Setting Key, Bpm and Duration on the entry afterwards would also be possible, but then every caller would have to repeat the duration arithmetic and could easily forget it. The Song itself must not be modified either, since a setlist choice says nothing about the recording.

Duration has to move with tempo, because the same number of beats at a lower tempo takes longer. The recorded duration multiplied by the recorded tempo over the chosen tempo gives the new length, and this works whatever unit Duration is in, because the ratio has none. I do the division in double rather than decimal: Duration is already a double, and a very small chosen tempo cannot then cause a decimal overflow. When the chosen tempo equals the recorded one, the ratio is exactly 1 and the duration is untouched.

Take a song with OriginalKeyID 5, OriginalKey "G", Bpm 120 and Duration 240. Today, asking for keyID 7 gives an entry with Key "G", Bpm 120 and Duration 240, and there is no argument that could change any of the three. With key "A" and bpm 96 supplied as well, the entry has Key "A", Bpm 96 and Duration 300, because 120 / 96 is 1.25. OriginalKey remains "G" on the entry, so the recorded key is still known.

Some inputs need a decision. A chosen tempo of zero or below has no meaning and would break the division, so it throws ArgumentOutOfRangeException before anything is built; that type is the reason for importing System. A song whose own Bpm is 0 has no tempo to scale from: with Duration 200 and a chosen bpm of 90, the entry takes Bpm 90 and keeps Duration 200. If the key name is null or empty, Key falls back to OriginalKey even when keyID differs, which is what happens today. I keep that for compatibility and state in the parameter's comment that the name is needed for any other key. While I am in that comment, I also describe languageID, which has no entry there.

Tests should first pin down that a three-argument call yields the song's own Key, Bpm and Duration. They should then cover the example above, a chosen tempo equal to the recorded one, a song with Bpm 0, an empty key name, and the exception for a bpm of 0 and for a negative one. One more check is worthwhile: after a call with a different tempo, the Song still has its own Bpm and Duration.

@@ -1,5 +1,6 @@
 using ChartBuilder.Core.Enum;
 using ChartBuilder.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace ChartBuilder.Core.Domain
@@ -33,9 +34,24 @@
         /// </summary>
         /// <param name="chartID">The ID that the user has selected for charting.</param>
         /// <param name="keyID">The ID of the key in which the user wants to use this song.</param>
-        /// <returns>A SetlistSong object the represents this songs ID, and the selected LanguageID and KeyID</returns>
-        public SetlistSong AsSetlistSong ( int chartID, int keyID, int languageID )
+        /// <param name="languageID">The ID of the language in which the user wants to use this song.</param>
+        /// <param name="key">
+        /// The name of the key identified by <paramref name="keyID"/>. The name of the original key is used when
+        /// this is omitted, so it has to be given for any other key.
+        /// </param>
+        /// <param name="bpm">The tempo at which the song will be played, or null to keep the recorded tempo.</param>
+        /// <returns>
+        /// A SetlistSong object that represents this song's ID, the selected LanguageID and KeyID, and the
+        /// tempo and duration with which the song will be played
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The given tempo is zero or negative.</exception>
+        public SetlistSong AsSetlistSong ( int chartID, int keyID, int languageID, string key = null, decimal? bpm = null )
         {
+            if (bpm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bpm), bpm, "The tempo must be greater than zero.");
+            }
+
             return new SetlistSong
             {
                 ContentType = ChartContentType.DralalioChart,
@@ -44,12 +60,12 @@
                 ChartLanguageID = chartID,
                 Artist = ArtistName,
                 Available = HasChartAvailable,
-                Bpm = Bpm,
+                Bpm = bpm ?? Bpm,
                 ImageUrlFull = ImageUrlFull,
                 ImageUrlThumb = ImageUrlThumb,
                 OriginalKey = OriginalKey,
                 OriginalKeyID = OriginalKeyID,
-                Key = OriginalKey,
+                Key = string.IsNullOrEmpty(key) ? OriginalKey : key,
                 OriginalLanguageID = languageID,
                 SelectedLanguageID = languageID,
                 ShowPlaceholder = ShowPlaceholder,
@@ -57,8 +73,22 @@
                 TimeID = TimeID,
                 TimeSignature = TimeSignature,
                 Title = Name ,
-                Duration = Duration
+                Duration = GetDurationAtTempo(bpm)
             };
+        }
+
+        /// <summary>
+        /// Scales the recorded duration to the tempo at which the song will be played
+        /// </summary>
+        private double GetDurationAtTempo ( decimal? bpm )
+        {
+            // Without a recorded tempo there is nothing to scale from
+            if (bpm == null || Bpm <= 0)
+            {
+                return Duration;
+            }
+
+            return Duration * ((double)Bpm / (double)bpm.Value);
         }
     }
 }
